When a contact cannot be loaded, because the API is unreachable, answers with a failure or the caller cancels, GetContactInformationAsync stores the blank stand-in contact in the local cache as if it were the real one. Until that entry expires, opening the contact again shows an empty record, even though the API may be fine by then. A failed load should leave nothing in the cache, so the next request asks the API again. Callers should still get the blank contact for the failed call itself, GetContact should keep never returning null, and successful loads should be cached as they are today.

GetContact turns every kind of failure into a value. The Catch at the end of the observable chain replaces any final error with a null response, and the return statement then replaces a null, unsuccessful or result-less response with a new ContactModel. That suits a caller who only wants something to display, but it erases the difference between a contact that was loaded and one that was not.

GetContactInformationAsync uses GetContact as the fetch function for GetOrFetchObject. The cache sees an ordinary ContactModel come back and stores it under the contact's key until DateTime.Now plus CacheTimeSpanShort. So the blank fallback gets the same lifetime as real data. Cancellation makes this easy to hit: the Catch swallows it too, so somebody who opens a contact and leaves before it loads can plant a blank entry for the next visit.

Take contact 42 with the API unreachable. Under the present lines the response ends up null, GetContact returns an empty ContactModel, and that object is saved as "Contact_42". If the network returns a moment later and the contact is requested again without a reload, the blank entry is found and the API is not asked. Under the new lines the first call still produces an empty ContactModel for its caller, but nothing is written under "Contact_42", so the second call fetches and stores the real contact. If contact 42 loads properly the first time, both versions store it with the same key and expiry.

The failure has to stay visible until the cache has been dealt with. I move the API call into a private method that returns null when there is no usable result, and GetContact becomes a thin wrapper that substitutes the empty model. Its signature and its promise not to return null are kept, which matters because it is public and probably has callers elsewhere. Changing GetContact itself to return null would push the problem onto them.

Returning null from the fetch function is not enough, because the cache could well store the null just as it stores the blank model. Throwing is the clear way to tell GetOrFetchObject that there is no value to keep. I use a small private exception type so that the catch around the cache call handles only this case; a storage or serialisation error from the cache still propagates as it does now. The alternative is to let the blank be written and invalidate it afterwards, but that leaves a window in which another reader can pick it up, and the entry would survive if the app were killed in between.

The result of the failed call does not change. The catch assigns a new ContactModel, so the null check below still passes and the mapping runs on the same blank input as before. For a cancelled token, the comment there says the token is checked before mapping starts, so a cancelled caller should presumably still see the cancellation at that point. The invalidation just above the fetch also stays where it is: a refresh that fails still loses the earlier entry, but it no longer puts a blank in its place.

There is a cost. While the API is down, each new request for the contact goes through the full fetch again, and with five attempts of ten seconds each that can take close to fifty seconds, where today a second request gets the blank at once from the cache. I think that is right, since a fast wrong answer hides the recovery, and shortening the retry policy is a separate question.

A test should pin down that a failed fetch returns a blank contact and leaves no entry under the key, and that a following successful call returns the real data. It should also show that two calls after a successful fetch reach the API only once. The one assumption worth checking against Akavache is that the exception thrown in the fetch function arrives at the await unwrapped, because the typed catch depends on it; the failing case covers that directly.

@@ -1,7 +1,8 @@
 /*
  * Fetches, caches and deletes a single contact through the API client and the local Akavache blob
  * cache. GetContact calls the API with a timeout and retries, and falls back to an empty model.
- * GetContactInformationAsync caches that result under a per-contact key and maps it to Contact.
+ * GetContactInformationAsync caches a fetched contact under a per-contact key and maps it to
+ * Contact; the empty fallback for a failed fetch is mapped too, but never cached.
  * DeleteContactById deletes through the API and, on success, invalidates that contact's entry and
  * several list caches.
  */
@@ -23,6 +24,17 @@
 
 		public async Task<ContactModel> GetContact(int contactId, CancellationToken cancellationToken)
 		{
+			// A failed fetch yields a new empty ContactModel, so this method does not return null.
+			return await FetchContactOrNullAsync(contactId, cancellationToken).ConfigureAwait(false) ?? new ContactModel();
+		}
+
+		// Signals a failed fetch through the blob cache, so that no entry is stored for it.
+		private class ContactUnavailableException : Exception
+		{
+		}
+
+		private async Task<ContactModel> FetchContactOrNullAsync(int contactId, CancellationToken cancellationToken)
+		{
 			using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait(false))
 			{
 				// Each attempt times out after 10 seconds; Retry(5) allows five attempts in all,
@@ -32,9 +44,9 @@
 												.Timeout(TimeSpan.FromSeconds(10))
 												.Retry(5)
 												.Catch<APIResponse<ContactModel>, Exception>(_ => { return Observable.Return<APIResponse<ContactModel>>(default(APIResponse<ContactModel>)); });
-				// A null, failed or result-less response yields a new empty ContactModel, so this
-				// method does not return null.
-				return response != null && response.Success && response.HasResult() ? response.Result : new ContactModel();
+				// A null, failed or result-less response yields null, so that callers can tell a
+				// failed fetch from a loaded contact.
+				return response != null && response.Success && response.HasResult() ? response.Result : null;
 			}
 		}
 
@@ -46,12 +58,28 @@
 				await Akavache.BlobCache.LocalMachine.Invalidate("Contact_{0}".FormatWith(contactId));
 			}
 
-			var contactInformation = await Akavache.BlobCache.LocalMachine.GetOrFetchObject("Contact_{0}".FormatWith(contactId),
-																							async () => 
+			ContactModel contactInformation;
+			try
+			{
+				contactInformation = await Akavache.BlobCache.LocalMachine.GetOrFetchObject("Contact_{0}".FormatWith(contactId),
+																							async () =>
 																							{
-																								return await GetContact(contactId, cancellationToken);
+																								var contact = await FetchContactOrNullAsync(contactId, cancellationToken);
+																								if (contact == null)
+																								{
+																									// Throwing leaves the cache without an entry.
+																									throw new ContactUnavailableException();
+																								}
+																								return contact;
 																							},
 																							DateTime.Now.Add(Constants.Caching.CacheTimeSpanShort));
+			}
+			catch (ContactUnavailableException)
+			{
+				// This call still gets an empty contact; the next one asks the API again.
+				contactInformation = new ContactModel();
+			}
+
 			if (contactInformation != null)
 			{
 				// The token is checked only before mapping starts.
